When a title starts playing, the mpv window and its on-screen controller show whatever name mpv derives from the stream URL. For a streaming link, that is usually a meaningless path segment or query string. Series episodes are also indistinguishable from one another. When playback resumes part-way through, the picture simply jumps ahead with no indication of why.

The player should show the real title from the play request, with the season and episode for series, and should briefly say where it is resuming. Requests without a title should behave exactly as today.

Today SpawnMpv reads url, apiBase, profileId, contentId, the season and episode numbers and startAt from the request, then builds a fixed argument list for mpv. Nothing in that list tells mpv what the content is called, so mpv falls back to its own media title, which comes from the URL. The playUri is passed verbatim after "--", and ResolvePlayUri returns the url unchanged, so the viewer sees the URL's last segment in the window title and in the OSC's title line. The --start option moves playback to the resume point silently, and the viewer gets no feedback that the position was restored on purpose.

mpv already has the right option for the title. --force-media-title replaces the media-title property, and mpv's default window title template is built from media-title, so one option fixes both the window caption and the OSC. I prefer that over setting --title. --title is a template that expands ${...} properties, so a content title containing a dollar sign could be misread. --force-media-title takes the text as-is. The string goes in through psi.ArgumentList like the other options, so spaces and quotes in a title need no escaping of their own.

The title comes from an optional string field "title" in the request, read with the existing GetStr helper. It is therefore null when the field is missing or is not a JSON string. A small static helper turns it into the display text. It returns an empty string for null or whitespace, which means the option is not added at all. Otherwise it turns any carriage return or line feed into a space and then trims the title, so it stays one line in the OSC. When both season and episode are above zero, it appends " — S02E05"-style text. Movies and live items normally carry 0 for both, because GetInt defaults to 0, so they show the bare title. I use the invariant culture for the two-digit numbers to match how --start is already formatted.

For the resume hint I use --osd-playing-msg, which mpv shows once when the file starts playing. The text is "Hervat vanaf " plus a clock string, in Dutch like the other messages in this class. It only contains digits and colons, so property expansion cannot trip over it. I only add it when startAt is at least 1. A start of 0 or 0.4 seconds is not a meaningful resume, and the clock would read 0:00 anyway. The clock helper floors to whole seconds and prints m:ss below an hour and h:mm:ss from an hour up.

Worked through with values: a request with title "De Reeks", seasonNumber 2, episodeNumber 5 and startAt 83.27 currently starts mpv with --start=83.3 and no title, so mpv shows the URL-derived name and no message. With the change, the argument list also gets --force-media-title=De Reeks — S02E05 and --osd-playing-msg=Hervat vanaf 1:23. A movie request with title "  Film\n" and startAt 5025 gets --force-media-title=Film and --osd-playing-msg=Hervat vanaf 1:23:45. A request with no title and startAt 0 produces exactly the same arguments as today.

The new arguments go after the list initializer and before the optional --input-conf, so the existing options keep their order. The "--" separator and the playUri stay last, and the title is attached to its option with "=", which means the title can never be taken as a file or option even if it starts with dashes. Progress saving, the IPC reader and the identity fields are untouched. The title is only used for display and is not stored in any volatile field or sent with watch.upsert, so the sync payload stays the same.

The file's header comment describes what SpawnMpv passes to mpv. I extend it to mention the title and the resume message, so it stays accurate. The comments next to startAt and the IPC options remain true as they are.

A test should pin down the helpers directly, since spawning a real mpv is not practical. An empty or whitespace title should give an empty string. A title with season 2 and episode 5 should give the S02E05 suffix, while season 0 should give none, and a line break in the title should become a space. On the clock side, 83.27 should format as 1:23, 5025 as 1:23:45 and 59.9 as 0:59. The existing Play-based tests send requests that probably carry no title, so their behaviour should not change.

@@ -1,8 +1,9 @@
 /*
  * Runs an external mpv player for a play request, tracks its position over mpv's JSON IPC named
  * pipe, and uploads watch progress. SpawnMpv stores the content identity and token in volatile
- * fields, kills any previous player, starts mpv with an IPC server on PipeName, and starts a
- * reader thread that feeds _pos and _dur. The polling thread from StartPolling saves about once a
+ * fields, kills any previous player, starts mpv with an IPC server on PipeName (showing the
+ * request's title and, when resuming, the start position on screen), and starts a reader thread
+ * that feeds _pos and _dur. The polling thread from StartPolling saves about once a
  * second while mpv runs, throttled to 10 seconds of movement, and mpv's exit forces one last save.
  * Stop and Dispose end polling and kill the player.
  */
@@ -134,6 +135,9 @@
             // startAt must be a JSON number; for example 83.27 becomes --start=83.3, formatted
             // with invariant culture so the decimal separator is a dot.
             double startAt = root.TryGetProperty("startAt", out var sa) && sa.ValueKind == JsonValueKind.Number ? sa.GetDouble() : 0;
+            // Optional title for mpv's window and on-screen controller; without it mpv shows the
+            // name it derives from the URL.
+            var displayTitle = BuildDisplayTitle(GetStr(root, "title"), season, episode);
 
             _apiBase = apiBase;
             _profileId = profileId;
@@ -163,6 +167,10 @@
                 "--input-ipc-server=\\\\.\\pipe\\" + PipeName,
                 "--start=" + startAt.ToString("0.#", CultureInfo.InvariantCulture),
             };
+            // force-media-title is taken literally (no ${} expansion) and also feeds the window title.
+            if (displayTitle.Length > 0) args.Add("--force-media-title=" + displayTitle);
+            // Bij hervatten kort tonen vanaf waar het verder speelt; de tekst bevat enkel cijfers en ':'.
+            if (startAt >= 1) args.Add("--osd-playing-msg=Hervat vanaf " + FormatClock(startAt));
             if (AppPaths.MpvInputConf != null) args.Add("--input-conf=" + AppPaths.MpvInputConf);
 
             var psi = new ProcessStartInfo(exe)
@@ -202,6 +210,31 @@
 
     /// <summary>mpv opent ook direct de Altavia host-url; geen temp-proxy meer.</summary>
     private static string ResolvePlayUri(string url, string apiBase) => url;
+
+    /// <summary>
+    /// Title shown by mpv: the request title on one trimmed line, with the episode appended when
+    /// both numbers are set, for example "De Reeks — S02E05". Empty when there is no title, so mpv
+    /// keeps its own.
+    /// </summary>
+    private static string BuildDisplayTitle(string? title, int season, int episode)
+    {
+        if (string.IsNullOrWhiteSpace(title)) return "";
+        var t = title.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (season > 0 && episode > 0)
+            t += " — S" + season.ToString("00", CultureInfo.InvariantCulture) + "E" + episode.ToString("00", CultureInfo.InvariantCulture);
+        return t;
+    }
+
+    /// <summary>
+    /// Whole seconds as m:ss or h:mm:ss, for example 83.27 gives 1:23 and 5025 gives 1:23:45.
+    /// </summary>
+    private static string FormatClock(double secs)
+    {
+        var ts = TimeSpan.FromSeconds(Math.Floor(secs));
+        return ts.TotalHours >= 1
+            ? ((int)ts.TotalHours).ToString(CultureInfo.InvariantCulture) + ":" + ts.ToString("mm\\:ss", CultureInfo.InvariantCulture)
+            : ts.Minutes.ToString(CultureInfo.InvariantCulture) + ":" + ts.ToString("ss", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Kills mpv with any child processes, then disposes and clears the handle; with no process it
